A caller that shows several charts of a published asset can only ask for one thumbnail at a time. Each request goes to the server even when the caller already holds the asset's resources, and a chart whose thumbnail is absent from the returned map throws, so every caller needs its own loop and error handling.

Callers should be able to ask for the thumbnails of several charts together and get them by chart id. Resources they already hold should be used without a download, repeated ids handled once, and charts without a thumbnail left out. The existing single-chart call must behave as it does today.

GetThumbnailForResource is the only thumbnail path in these lines, and it takes one asset id and one chart id. It turns the chart id into a resource id, sends a request, decodes the first element of the response as a map of strings, and hands the entry for that resource id to ReadResource. For one picture that is fine. For a page of pictures the caller has to write the loop, decide what a missing picture means, and gather the results under the right keys.

The second weakness is that the method has no way to accept data the caller already holds. Its signature carries only two strings, so the request always goes out. A caller that has loaded an asset together with its resources may well hold the very entry it is asking for, since the values are the same base64-wrapped JSON. Charts also live in a layout that is split into pages, because AssetLayout has Pages, so asking for many at once is a natural need.

The method also reports absence in two different ways. An empty response gives an empty byte array, while a map that lacks the id makes the indexer throw KeyNotFoundException. Either is tolerable for a single chart, but in a caller's loop the second one ends the loop and loses every thumbnail not yet fetched. A call for several charts needs one answer for both, and leaving the chart out of the result is the clearest: the caller checks for the key and never has to interpret an empty array.

I therefore add GetThumbnailsForResources, which takes the asset id, the chart ids and an optional read-only map of resources already loaded, and returns a dictionary keyed by chart id. I key by chart id and not by resource id because the chart id is what the caller passes in. The resource id is derived by ThumbnailResource and should stay a detail of this service, just as it does in the single call.

The request itself should not be written twice, so the tail of GetThumbnailForResource becomes a private helper, DownloadResource, which returns the decoded map, or null when the response is an empty array. The single-chart method sits on top of it and turns that null back into an empty array. It keeps the indexer too, so a map without the id still throws KeyNotFoundException, and a first element that decodes to null still gives InvalidOperationException with the text "No content".

The obvious alternative is one request for all missing charts. The action is called get_asset_resources, in the plural, so the server probably can return more than one resource. How several ids would have to be written into the query is not settled by anything in this code, though, and a wrong guess would fail quietly by returning too little. I keep the request exactly as it is and send one per missing chart. If the server's format is confirmed later, only the inside of the new method needs to change.

I also considered starting all the downloads together with Task.WhenAll. That would shorten the wait for a long list, but it would place an unbounded number of simultaneous calls on the web connector, and whether it limits them itself would have to be checked. Awaiting them in turn is the modest choice. It puts no more load on the server than a caller's own loop would, and the first real failure reaches the caller directly.

Decoding gets a small helper as well, ReadThumbnail, used for both the loaded map and the downloaded one. It returns null when there is no map, when the map lacks the id, or when the decoded value is null or has no bytes. The last case follows the meaning the single call already gives to an empty array, which is that there is no thumbnail. If a loaded entry turns out to be empty in this way, the method still asks the server before it gives the chart up.

Take an asset with charts c1 and c2, where the loaded resources hold c1's entry as IkFRSUQi, the base64 form of the JSON string "AQID". Today GetThumbnailForResource for c1 sends a request although that entry is at hand, and returns the bytes 1, 2, 3 if the server holds the same value. With the new call and the loaded map, c1 gives 1, 2, 3 with no request, and only c2 is downloaded.

Now suppose c2's response is a map without its resource id. The present method throws KeyNotFoundException for c2, and a loop around it stops there. The new method returns a dictionary with the single key c1. If the caller passes c1, c2, c1, the repeated id is dropped by Distinct, so c2 is still asked for once and adding c1 to the result cannot collide. An empty list of chart ids gives an empty dictionary and sends nothing.

Only absence is forgiven. A connector failure, a "No content" response or a damaged base64 value still raises its exception out of the new method. Swallowing those would make a broken connection look like an asset without pictures. The optional map defaults to null, in which case every distinct chart is requested. The map is only read, never filled with what was downloaded, so the caller's resources do not change behind its back and a later save does not pick up extra entries.

Tests should use a fake connector that counts its calls. They should pin that a chart found in the loaded map causes no call, that a missing one causes exactly one, that duplicates cause no second one, and that both an empty response and a map without the id leave the chart out while the others survive. For the single call, they should hold the three old outcomes in place: an empty array for an empty response, KeyNotFoundException for a missing id, and the decoded bytes otherwise.

@@ -2,8 +2,9 @@
  * Fetches published assets and their resources through the web connector, joins them with storage
  * metadata into a PublishedAssetDto, and writes DTOs back to storage. Resources travel as base64
  * strings wrapping UTF-8 JSON: ToResource builds them on save and ReadResource decodes them on
- * load. Reads and writes use two static option sets, each extending its configurator's resolver
- * with the generated context.
+ * load. Thumbnails can be fetched for one chart or for several together, in which case resources
+ * the caller already holds are used first. Reads and writes use two static option sets, each
+ * extending its configurator's resolver with the generated context.
  */
 using ZallaRen.AnalyticsProperties.PublishedAssets;
 using ZallaRen.AnalyticsProperties.Services.JsonConverters;
@@ -52,6 +53,22 @@
     public async Task<byte[]> GetThumbnailForResource(string assetId, string chartId)
     {
         var resourceId = chartId.ThumbnailResource();
+        var resources = await DownloadResource(assetId, resourceId).ConfigureAwait(false);
+        // An empty response means no thumbnail and yields an empty byte array rather than an
+        // error.
+        if (resources is null)
+            return [];
+        // The indexer throws KeyNotFoundException when the map lacks the requested id; the found
+        // value is base64 JSON decoded into bytes.
+        return ReadResource<byte[]>(resources[resourceId]);
+    }
+
+    /// <summary>
+    /// Requests one resource of an asset and returns the resource map from the response, or null
+    /// when the response is empty. The map may still lack the requested id.
+    /// </summary>
+    private async Task<Dictionary<string, string>?> DownloadResource(string assetId, string resourceId)
+    {
         var query = new QueryBuilder("ClientsFile")
             .AddParameter("a", "get_asset_resources")
             .AddParameter("id", assetId)
@@ -59,14 +76,10 @@
             .Build();
 
         var res = await m_webConnector.DownloadJsonAsync<JsonDocument[]>(query, new JsonRequestData(options: ReadOptions)).ConfigureAwait(false);
-        // An empty response means no thumbnail and yields an empty byte array rather than an
-        // error.
+        // Null marks an empty response; each caller decides what that means for its result.
         if (res is { Length: 0 })
-            return [];
-        var resources = JsonSerializer.Deserialize<Dictionary<string, string>>(res[0], ReadOptions) ?? throw new InvalidOperationException("No content");
-        // The indexer throws KeyNotFoundException when the map lacks the requested id; the found
-        // value is base64 JSON decoded into bytes.
-        return ReadResource<byte[]>(resources[resourceId]);
+            return null;
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(res[0], ReadOptions) ?? throw new InvalidOperationException("No content");
     }
 
     public async Task Save(PublishedAssetDto info)
@@ -89,6 +102,32 @@
         }
     }
 
+    /// <summary>
+    /// Collects the thumbnails of several charts of one asset, keyed by chart id. Entries found in
+    /// loadedResources are decoded without a request and only the others are downloaded. A chart
+    /// that has no thumbnail is left out of the result, so it does not cost the caller the rest.
+    /// </summary>
+    public async Task<Dictionary<string, byte[]>> GetThumbnailsForResources(string assetId, IEnumerable<string> chartIds,
+        IReadOnlyDictionary<string, string>? loadedResources = null)
+    {
+        var thumbnails = new Dictionary<string, byte[]>();
+        // Distinct keeps a repeated chart id from being requested, or added, twice.
+        foreach (var chartId in chartIds.Distinct())
+        {
+            var resourceId = chartId.ThumbnailResource();
+            var thumbnail = ReadThumbnail(loadedResources, resourceId);
+            if (thumbnail is null)
+            {
+                var downloaded = await DownloadResource(assetId, resourceId).ConfigureAwait(false);
+                thumbnail = ReadThumbnail(downloaded, resourceId);
+            }
+
+            if (thumbnail is not null)
+                thumbnails.Add(chartId, thumbnail);
+        }
+        return thumbnails;
+    }
+
     private static string ToResource<T>(T obj)
         => Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(obj, WriteOptions)));
 
@@ -101,6 +140,18 @@
         var data = Convert.FromBase64String(base64Data);
         var json = Encoding.UTF8.GetString(data);
         return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web);
+    }
+
+    /// <summary>
+    /// Decodes the thumbnail stored under resourceId. Returns null when there is no map, when the
+    /// map lacks the id, or when the entry holds no image bytes.
+    /// </summary>
+    private static byte[]? ReadThumbnail(IReadOnlyDictionary<string, string>? resources, string resourceId)
+    {
+        if (resources is null || !resources.TryGetValue(resourceId, out var encoded))
+            return null;
+        var bytes = ReadResource<byte[]>(encoded);
+        return bytes is { Length: > 0 } ? bytes : null;
     }
 
     private static readonly JsonSerializerOptions ReadOptions = CreateReadOptions();
